When a call ends while the call list is still loading, the refresh that should follow is silently skipped. The running load may have asked for the list before the call was recorded, so the finished call stays missing until something else reloads the list.

Make sure a call that completes during a load still leads to a fresh fetch once the running one succeeds. Several completions during one fetch should need only one more. Ordinary overlapping loads should still return at once, a failed load should still surface its error, and nothing extra should be fetched after sign-out, loss of connection or Destroy.

The list is refreshed after a call through AppCallStateManagerOnCallCompleted, which does nothing but await Load. Load lets only one fetch run per view model: the check on Loading sits under _loadingLock, and whoever finds it already set returns without waiting. The handler's own summary admits the consequence, saying the reload is skipped when already loading. For a second load asked for by the user that is fine, because the first one answers the same question. For a completed call it is not.

The difference is timing. A fetch that began before the call ended was asked about an earlier moment, so its answer probably lacks the call that has just finished. The completion event is the one signal that the answer is out of date, and today it is thrown away exactly when it matters. Nothing remembers it, and once the running load resets Loading there is no trace that a newer list was wanted.

Take a concrete case. The server holds calls A and B, a load starts, and call C completes while GetCalls is outstanding. The handler calls Load, finds Loading true and returns. The outstanding response arrives with A and B, Calls is reset to those two, and Loading goes back to false. C is absent, and stays absent until some other trigger calls Load again.

With the new behaviour the same sequence ends differently. The handler first records that a reload is wanted, then calls Load, which returns as before because a load is running. That running load puts A and B into Calls, sees the request, and calls GetCalls a second time. The second answer, asked for after C completed, should hold A, B and C, and only then does Loading become false.

The obvious alternative is to have the handler wait until Loading clears and then load. That needs either polling or a stored task, and two completions during one fetch would each queue their own reload. A single boolean folds any number of completions into one further pass, which is all the list needs, since every fetch returns the whole list. A completion that lands during the second pass sets the flag again and earns a third, which is also right.

I also consider letting every overlapping Load request another pass. That would be simpler, since Load itself could set the flag, but it would make an ordinary repeated load cost a second fetch for no new information. Only the completion event says that the data has changed, so only the handler asks. Plain overlapping loads keep returning at once, and Load keeps its signature. The Android calls screen is built on this view model type and there are bundle extensions for it, so the public surface has to stay as it is.

The delicate part is the end of a load. If the code checked the request, found none, and reset Loading in a separate step, a completion arriving between the two would see Loading true, leave a request, and nobody would honour it. So ContinueWithRequestedReload decides and resets inside one lock: either the request is seen and Loading stays true, or Loading becomes false and a later completion starts a load of its own.

That rules out keeping the present finally block. After a normal end Loading is already false, and another load may have set it to true before a finally runs, so a second reset would clear someone else's flag and allow two fetches at once. The reset for failures therefore moves into a catch that rethrows. It covers an exception from any pass, and the exception reaches whoever awaits Load, as it does now.

A failed fetch also drops a waiting request. I could swallow the first error and try the requested pass anyway, but that hides a failure the caller hears about today, and a fetch straight after a failed one would probably fail too. The cost is that the finished call waits for the next load in that case. One more consequence is worth accepting: if the first pass succeeds and the requested one throws, the caller of the original Load receives that exception, with the first answer already in Calls.

Signing out or losing the connection can happen while the first fetch is running. Load tests both conditions at the start, and a further pass should obey the same rule, so I put the test into CanLoadCalls and use it in both places. When it is false at the end of a pass, the request is discarded and the load ends. The property is read before the lock is taken, so none of the code behind it runs while the lock is held.

Destroy already unsubscribes from CallCompleted, which stops new requests, but one may already be waiting. Without a further step the running load would fetch again for a view model that is finished with. Clearing the flag there is enough: the fetch in progress still completes and fills Calls as it does now, and no requested pass follows it.

The handler keeps calling Load even after leaving a request, so base.Load still runs on every completion. There is a small window in which the running load finishes its extra pass while the handler is still awaiting base.Load; the handler then finds Loading false and fetches once more. That is redundant but harmless, and I prefer it to skipping the base work, whose effects I would have to check first.

Loading and the request flag describe the state of one view model, so their lock becomes an instance field too; sharing it between instances protects nothing. The static _dataLock around the list reset is a separate matter and stays. Each pass keeps the present order of clearing ValidationContainer, awaiting GetCalls, and resetting Calls only when the result is not null. So a null answer from the second pass leaves the first pass's list in place, and an empty one clears it.

Tests should hold GetCalls open with a controllable task. Raising CallCompleted once or twice during the first fetch should give exactly two fetches, with Loading true until the second ends. A plain second Load during a fetch should give one. Signing out, going offline or calling Destroy before the first fetch returns should also leave it at one. Finally, a fetch that throws with a request waiting should surface its exception, leave Loading false, and let the next Load fetch just once.

@@ -1,10 +1,10 @@
 /*
  * Loads the user's call list into Calls and can place a new call, or load its pre-call form, from
  * a listed call's settings. Load runs only when the user is signed in and has internet access. A
- * Loading flag checked under a lock makes overlapping loads return at once, and the list is
- * replaced under a second lock. Both locks are static, so they are shared by every instance while
- * Calls and Loading belong to each one. A completed call triggers a reload through CallCompleted,
- * which is subscribed in the constructor and removed in Destroy.
+ * Loading flag checked under a per-instance lock makes overlapping loads return at once, and the
+ * list is replaced under a second, static lock that is shared by every instance. A completed call
+ * triggers a reload through CallCompleted, which is subscribed in the constructor and removed in
+ * Destroy. If a load is already running at that moment, it fetches the list again before it ends.
  */
 using System;
 using System.Linq;
@@ -32,7 +32,15 @@
         /// own Calls.
         /// </summary>
         private static readonly object _dataLock = new object();
-        private static readonly object _loadingLock = new object();
+        /// <summary>
+        /// Guards Loading and _reloadRequested, which together are the loading state of this instance.
+        /// </summary>
+        private readonly object _loadingLock = new object();
+        /// <summary>
+        /// True only while Loading is true: a call completed during the running fetch, so its result
+        /// may already be out of date.
+        /// </summary>
+        private bool _reloadRequested;
         private readonly ICallService _callService;
         private readonly IDateTimeProvider _dateTimeProvider;
         /// <summary>
@@ -45,9 +53,12 @@
         private readonly IMembershipService _membershipService;
 
         /// <summary>
-        /// Raises no property change; set under _loadingLock and reset in finally.
+        /// Raises no property change; set and reset under _loadingLock. Stays true while a load
+        /// fetches again for a call that completed in the meantime.
         /// </summary>
         public bool Loading { get; private set; }
+
+        private bool CanLoadCalls => UserService.IsAuthenticated && IsNetworkConnected;
 
         public NotifiableList<CallModel> Calls { get; } = new NotifiableList<CallModel>();
         public AllCallsViewModel(ICallFlowService callFlowService, IValidationContainer validationContainer, IDialogStorage dialogs, IUserService userService,
@@ -71,13 +82,14 @@
         {
             await base.Load();
 
-            if (!UserService.IsAuthenticated || !IsNetworkConnected)
+            if (!CanLoadCalls)
             {
                 return;
             }
 
             // Check and set happen under one lock, so of two overlapping loads only one fetches;
-            // the other returns without waiting.
+            // the other returns without waiting. A completed call has left its reload request
+            // before it gets here, so returning does not lose it.
             lock (_loadingLock)
             {
                 if (Loading)
@@ -90,28 +102,75 @@
 
             try
             {
-                ValidationContainer.Clear();
-
-                var calls = await _callService.GetCalls();
-
-                // A null result leaves the current list as it was; an empty result clears it.
-                if (calls != null)
-                {
-                    lock (_dataLock)
-                    {
-                        // Every call is wrapped in a new CallModel, so models from the previous
-                        // load are not reused.
-                        Calls.Reset(calls.Select(x => new CallModel(x, _dateTimeProvider, _cultureInfoProvider)));
-                    }
-                }
-            }
-            finally
-            {
-                // Runs after success, a null result or an exception, so a failed fetch does not
-                // block later loads.
-                Loading = false;
-            }
-
+                do
+                {
+                    await FetchCalls();
+                }
+                while (ContinueWithRequestedReload());
+            }
+            catch
+            {
+                // A failed fetch must not block later loads. This is not a finally, because after a
+                // normal end Loading is already reset and another load may have set it again.
+                lock (_loadingLock)
+                {
+                    _reloadRequested = false;
+                    Loading = false;
+                }
+
+                throw;
+            }
+        }
+
+        private async Task FetchCalls()
+        {
+            ValidationContainer.Clear();
+
+            var calls = await _callService.GetCalls();
+
+            // A null result leaves the current list as it was; an empty result clears it.
+            if (calls != null)
+            {
+                lock (_dataLock)
+                {
+                    // Every call is wrapped in a new CallModel, so models from the previous
+                    // fetch are not reused.
+                    Calls.Reset(calls.Select(x => new CallModel(x, _dateTimeProvider, _cultureInfoProvider)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the running load to fetch once more. Does nothing when no load is running, because
+        /// a load started from now on sees the completed call anyway.
+        /// </summary>
+        private void RequestReload()
+        {
+            lock (_loadingLock)
+            {
+                if (Loading)
+                {
+                    _reloadRequested = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the waiting reload request, or ends the load when there is none or it can no longer
+        /// be served. Both happen under one lock, so a request cannot slip in between and get lost.
+        /// </summary>
+        private bool ContinueWithRequestedReload()
+        {
+            // Read before the lock is taken, so the lock is held only for the two flags.
+            var canLoadCalls = CanLoadCalls;
+
+            lock (_loadingLock)
+            {
+                Loading = _reloadRequested && canLoadCalls;
+                _reloadRequested = false;
+
+                return Loading;
+            }
         }
 
         public async Task<PrecallFormViewModel> LoadPrecallForm(CallModel call)
@@ -151,14 +210,23 @@
         {
             _appCallStateManager.CallCompleted -= AppCallStateManagerOnCallCompleted;
 
+            // A fetch that is still running may finish, but no requested reload follows it.
+            lock (_loadingLock)
+            {
+                _reloadRequested = false;
+            }
+
             base.Destroy();
         }
 
         /// <summary>
-        /// Goes through Load, so the reload is skipped when signed out, offline or already loading.
+        /// Goes through Load, so the reload is skipped when signed out or offline. A load that is
+        /// already running is asked to fetch again, since it may have started before the call ended.
         /// </summary>
         private async void AppCallStateManagerOnCallCompleted(object sender, EventArgs e)
         {
+            RequestReload();
+
             await Load();
         }
     }
